The sawtooth node describes each of its ten terminals twice. Node initialisation gives the identifier, direction, type and position, and the alias map repeats the same identifiers next to the readable names. Nothing ties the two lists together, so a terminal that is added, renumbered or mistyped in one place compiles cleanly and leaves the other place wrong. Please make each terminal described in one place that serves both. Existing behaviour must stay as it is: the same identifiers, types, positions, optional usage and order on the node, and the same alias map for its callers.

Init currently builds ten terminals by hand. Each one is a local variable holding a new NodeTerminal with a direction, a type, an identifier literal and an SMPoint, followed by an initialiser that sets Usage to Optional and a call to AddComponent. The ten blocks have the same shape and differ only in the constructor arguments, so most of what a reader scans there carries no information.

The getter of GetTerminalAliases then lists the same ten identifiers again, this time paired with the name constants. "L0" goes with AmplitudeTerminalName, "T1" with OffsetTerminalName, and so on down to "R4" with ErrorOutTerminalName. These literals have no link to the ones in Init. The compiler sees two unrelated sets of strings, and only a person comparing them can tell whether they agree.

They do agree today, so this is not a wrong result that I am repairing. The weakness lies in the next change to the node. If someone adds a terminal in Init and forgets the getter, the node has a terminal with no readable name. If someone mistypes an identifier in the getter, the map gains a key that matches no terminal and loses the key that does. Neither mistake produces a compile error.

The numbering makes such a slip easier, because the identifiers are not consecutive. The left edge has "L0", "L1", "L2" and "L4", with no "L3", and the right edge has "R0", "R2" and "R4". Somebody filling in the alias list from habit could well write "R1" for phase out. A lookup of "R2" in that map would then throw a KeyNotFoundException, although the node itself still has a terminal called "R2".

I therefore want one table with a row per terminal, and I want both Init and the getter to read it. A row holds the identifier, the readable name and the means of creating the terminal. Adding a terminal then means adding a row, and because the row's constructor takes all three values, an identifier cannot be entered without a name.

A lighter option is to introduce a constant for each identifier and use it in both places. That would catch a mistyped literal, but the two lists would remain, and a terminal could still be present in one and absent from the other. It would also leave the ten repeated blocks in Init. The table covers both problems with about the same amount of new code.

A NodeTerminal cannot sit in the table itself, because the table is static and every node needs terminals of its own. Sharing one object between nodes would be a serious error. Each row therefore carries a factory delegate of type Func<string, NodeTerminal>, and Init invokes it once per node. The delegate receives the identifier as its argument, so the literal appears only once even within its own row.

The delegate has a second benefit. Reading the alias map today touches only strings. If the rows stored the PFTypes values directly, the first use of the table would evaluate those types as well, even for a caller that only wants names. With a delegate, PFTypes.Double, PFTypes.Boolean and PFTypes.Error are evaluated only when Init creates a terminal, which is also when they are evaluated now.

The usage setting belongs in the loop and not in the rows, since all ten terminals are Optional. Init sets Usage on the new terminal before passing it to AddComponent, so the component is already complete when it is added, just as it is with the present object initialisers. If one terminal ever needs a different usage, the value can move into the row at that point.

Take frequency as an example. Under the present lines, Init adds an input of type Double with identifier "L1" at (0, 15), and the getter separately stores "frequency" under "L1". Under the new lines, one row holds "L1", FrequencyTerminalName and a factory for an input of type Double at (0, 15). Init calls that factory with "L1" and sets Optional, and the getter takes the pair "L1" and "frequency" from the same row.

Order needs some care, because Init adds reset phase and offset before the right-edge outputs, and the two error terminals come last. The rows follow exactly that sequence: "L0", "L1", "L2", "T0", "T1", "R0", "R2", "B0", "L4", "R4". The getter already uses the same sequence, so both consumers keep their order. LayoutMethodCall still runs after the loop, when all ten terminals exist.

For the map I use ToDictionary over the rows, and System.Linq is the only namespace that needs. The getter's type stays IDictionary<string, string>, and the object behind it is still a lazily created Dictionary shared by all readers. AnalysisNodeHelper registers this map under "WaveGeneratorSawtoothDBLNode", and that code compiles unchanged and receives the same ten pairs. One detail improves: the field is now assigned only once the dictionary is full, whereas today an empty dictionary is stored first and then filled.

ToDictionary also differs from the indexer when a key is repeated. The indexer silently overwrites the earlier name, while ToDictionary throws an ArgumentException. With the ten distinct identifiers in the table this cannot happen. If a later change copies a row and forgets to alter the identifier, the first read of the map fails, which I prefer to a quietly lost name.

A test should create a node and check each terminal's identifier, direction, type, position and usage against literal expected values, in order. It should also check the ten alias pairs literally, because a test that derived its expectations from the table would prove nothing. A third check should confirm that the set of identifiers on a fresh node equals the set of alias keys. Creating two nodes and checking that they share no terminal object would guard the factory. The comments on the gap at "L3" and on the offset slot move to the table, where the positions now are.

@@ -3,7 +3,8 @@
  * a compilation-side node of the same name. Create constructs the node and runs Init, which adds
  * ten optional terminals and then lays them out. During XML loading, AddParsedComponent replaces
  * each Init-made terminal with the parsed terminal that has the same identifier.
- * GetTerminalAliases lazily builds one shared map from identifiers to readable names.
+ * One table describes every terminal: Init creates the terminals from it, and GetTerminalAliases
+ * lazily builds one shared map from identifiers to readable names out of the same table.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
         internal const string ElementName = "WaveGeneratorSawtoothDBL";
 
         /// <summary>
+        /// One terminal: its identifier, its readable name, and a factory that Init runs per node.
+        /// </summary>
+        private sealed class TerminalDescription
+        {
+            public TerminalDescription(string identifier, string name, Func<string, NodeTerminal> factory)
+            {
+                Identifier = identifier;
+                Name = name;
+                Factory = factory;
+            }
+
+            public string Identifier { get; private set; }
+            public string Name { get; private set; }
+            public Func<string, NodeTerminal> Factory { get; private set; }
+        }
+
+        /// <summary>
         /// Null until GetTerminalAliases is first read, then shared by all instances.
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
@@ -63,6 +81,25 @@
         public const string SampleRateTerminalName = "sample rate";
         public const string ErrorInTerminalName = "error in";
         public const string ErrorOutTerminalName = "error out";
+
+        /// <summary>
+        /// The ten terminals, in the order Init adds them. Left-edge positions follow
+        /// y = 5 + 10 × index at x = 0; L3 is never created, so y 35 stays empty. Offset takes the
+        /// T1 slot at (25, 0), which the arbitrary nodes use for the wave table.
+        /// </summary>
+        private static readonly TerminalDescription[] _terminalDescriptions =
+        {
+            new TerminalDescription("L0", AmplitudeTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 5))),
+            new TerminalDescription("L1", FrequencyTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15))),
+            new TerminalDescription("L2", PhaseInTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 25))),
+            new TerminalDescription("T0", ResetPhaseTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0))),
+            new TerminalDescription("T1", OffsetTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(25, 0))),
+            new TerminalDescription("R0", SawtoothWaveTerminalName, id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 5))),
+            new TerminalDescription("R2", PhaseOutTerminalName, id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 25))),
+            new TerminalDescription("B0", SampleRateTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50))),
+            new TerminalDescription("L4", ErrorInTerminalName, id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+            new TerminalDescription("R4", ErrorOutTerminalName, id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45)))
+        };
         
         public WaveGeneratorSawtoothDBLNode()
         {
@@ -91,73 +128,13 @@
             // Base initialisation comes before the terminals are added.
             base.Init(elementCreateInfo);
 
-            // Left-edge positions follow y = 5 + 10 × index at x = 0; L3 is never created, so y 35
-            // stays empty. All terminals are Optional.
-            var amplitudeTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5))
+            // Each node gets its own terminals from the shared table. All terminals are Optional.
+            foreach (var description in _terminalDescriptions)
             {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(amplitudeTerminal);
-
-            var frequencyTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(frequencyTerminal);
-
-            var phaseInTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(phaseInTerminal);
-
-            var resetPhaseTerminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(resetPhaseTerminal);
-
-            // Offset takes the T1 slot at (25, 0), which the arbitrary nodes use for the wave
-            // table.
-            var offsetTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(offsetTerminal);
-
-            // The output is a scalar Double on the right edge, level with L0.
-            var sawtoothWaveTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(sawtoothWaveTerminal);
-
-            var phaseOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(phaseOutTerminal);
-
-            var sampleRateTerminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(sampleRateTerminal);
-
-            // The error terminals are added after sample rate, but their L4 and R4 identifiers and
-            // their y 45 positions still place them on the bottom row of the side edges.
-            // Identifiers, not the order of adding, decide where a parsed terminal matches.
-            var errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(errorInTerminal);
-
-            var errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45))
-            {
-                Usage = TerminalUsage.Optional
-            };
-            this.AddComponent(errorOutTerminal);
+                var terminal = description.Factory(description.Identifier);
+                terminal.Usage = TerminalUsage.Optional;
+                this.AddComponent(terminal);
+            }
 
             // Runs after all ten terminals exist.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -193,21 +170,10 @@
         {
             get
             {
-                // Fills ten entries on first access, listed in the same order that Init adds the
-                // terminals.
+                // Built on first access from the same table that Init creates the terminals from.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = AmplitudeTerminalName;
-                    _terminalAliases["L1"] = FrequencyTerminalName;
-                    _terminalAliases["L2"] = PhaseInTerminalName;
-                    _terminalAliases["T0"] = ResetPhaseTerminalName;
-                    _terminalAliases["T1"] = OffsetTerminalName;
-                    _terminalAliases["R0"] = SawtoothWaveTerminalName;
-                    _terminalAliases["R2"] = PhaseOutTerminalName;
-                    _terminalAliases["B0"] = SampleRateTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    _terminalAliases = _terminalDescriptions.ToDictionary(d => d.Identifier, d => d.Name);
                 }
                 return _terminalAliases;
             }
